The outdoor scene picks its sky only once, from the system clock at the moment the scene starts. Someone who starts playing in the afternoon keeps a daylight sky, daylight fog and daylight ambient colour well into the evening, and the only way to correct it is the inspector refresh toggle, which swaps everything in a single frame. The scene should follow the clock on its own. When the hour crosses into twilight, night or day, lighting, fog and fader colours should fade to the new period over a few seconds, and the skybox should change during that fade.

Today `setupSky` reads `DateTime.Now.Hour` and sorts it into three periods. Hours above 15 and below 20 are twilight, hours from 6 to 15 inclusive are day, and everything else is night. For the chosen period it writes four things in one go: `RenderSettings.ambientLight`, the colour of the light found under the name "Directional light", `RenderSettings.fogColor` and `MaterialManager.FaderColor`. It also loads the matching skybox material from `Outdoor/Sky/...` into the main camera's `Skybox`. It is called from `Start` and again from `Update`, but only when `RefleshBtn` has been ticked by hand.

So the period is fixed for the life of the scene. Take a session started at 15:50. `DateTime.Now.Hour` is 15, which gives day. At 16:00 the same call would give twilight, but nothing calls it, so the day sky stays on screen until the scene reloads or someone ticks the button. At 20:00 night should take over, and the same thing happens. When the button is ticked, all four colours and the skybox change in one frame, which reads as a pop.

I want the scene to notice a new period by itself and to move to it smoothly. The code already suggests a shortcut: call `setupSky` from `Update` every so often. That would fix the staleness but keep the pop, and it would run `GameObject.Find` and `Resources.Load` for nothing on every check. Instead I split the job into parts. One part works out the period from an hour. One returns the four colours for a period. One writes four colours to the scene. One loads the skybox for a period. `setupSky` then becomes "find the period, apply its colours, apply its skybox", with no fade. That keeps the current behaviour for `Start` and for `RefleshBtn`, so a manual refresh still snaps at once.

The hour-to-period mapping keeps the exact comparisons it has now: `hour > 15 && hour < 20` for twilight, `hour >= 6 && hour <= 15` for day, and night otherwise. The three Japanese comments stay next to the branches they describe. I use a small private enum with Day, Twilight and Night so that the current period can be stored and compared. The colour lookup switches on that enum and returns the existing inspector colours unchanged: `DayLight*`, `TwiLight*` and `MoonLight*`, including the `*SepalateColor` ones for the fader. The skybox lookup maps the enum to the same three resource paths as today.

Fading needs the light each frame. So `Start` looks up "Directional light" once and keeps the `Light` component, instead of calling `GameObject.Find` on every write. The lookup happens before the first `setupSky` call. If the object is missing it fails the same way it does now, and I add no guard that would hide that.

For the fade I need a start point. `MaterialManager.FaderColor` lives in another class and I would rather not depend on being able to read it back, so the method that writes colours also records the last ambient, light, fog and fader colours it wrote. When a new period starts, those recorded values become the "from" colours. The "to" colours come fresh from the inspector fields every frame, so editing a colour in the inspector during a fade still takes effect.

The new per-frame step runs at the very top of `Update`, before the early returns for `initialized` and `Player.myPlayer`. The sky is set up in `Start` regardless of whether the player exists or `Show` has been called, so it should keep following the clock under the same conditions. The forest dummy logic below it is untouched.

While a fade is running, the step adds `Time.deltaTime` to an elapsed time. It turns that into `t = Mathf.Clamp01(elapsed / SkyTransitionDuration)`, and if the duration is zero or negative, `t` is simply 1. It then writes `Color.Lerp(from, to, t)` for all four colours. The skybox cannot be blended with the plain `Skybox` component, so it is swapped once, the first frame `t` reaches 0.5. At that point the light and fog are already halfway to the new period, which hides the change better than swapping at the start or at the end. When `t` reaches 1 the fade ends. The last frame writes exactly the target colours, because `Lerp` at 1 returns the target.

Checking the clock every frame is unnecessary because periods last hours. So a timer counts up to a constant interval of 60 seconds and only then reads `DateTime.Now.Hour`. If the period is the same as the stored one, nothing happens. If it differs, the recorded colours are copied into the "from" fields, the new period is stored, the elapsed time and the skybox-swapped flag are reset, and the fade starts. `SkyTransitionDuration` is a public field defaulting to 10 seconds, so it can be tuned per scene in the inspector like the colour fields next to it.

Worked example with the new code: the scene starts at 15:59:30. `getPhase(15)` gives day and the day colours are applied at once, as before. Around 16:00:30 the 60-second timer fires, `getPhase(16)` gives twilight, and the fade starts from the day colours. After 5 seconds `t` is 0.5, the colours sit halfway between day and twilight, and the twilight skybox is loaded. After 10 seconds the colours equal `TwiLightAmbient`, `TwiLightColor`, `TwiLightFog` and `TwiLightSepalateColor`. A second example is the night boundary: at hour 20, `20 < 20` is false and `20 <= 15` is false, so the result is night, exactly as the present branches decide. At hour 5 the result is night, and at hour 6 it is day.

`setupSky` now also resets the check timer and cancels any fade in progress. Ticking `RefleshBtn` mid-fade therefore snaps straight to the period for the current hour, and no half-finished fade overwrites it on the next frame. If a second period change arrived during a fade, which would need a fade longer than the gap between periods, the new fade starts from whatever colours are on screen. The skybox is then swapped to the newest period at its halfway point, so nothing jumps backwards.

The public members other code relies on keep their names and signatures: `instance`, `Show`, `SetImmediately`, `fogEnabled`, `RefleshBtn`, the colour and material fields, and `TREE_HEIGHT`. `SetImmediately` is called when the character is repositioned and `Show` from the outdoor manager, and neither touches the sky code. Fog density and the fog on/off switch in `Show` stay as they are. Only fog colour is faded, and it was already set by `setupSky`.

A test should pin down the period mapping at hours 5, 6, 15, 16, 19 and 20, giving night, day, day, twilight, twilight and night. It should also check that a fade at `t` equal to 1 leaves exactly the target colours, that the skybox is swapped exactly once per fade, that a duration of 0 jumps straight to the target, and that ticking `RefleshBtn` during a fade ends it with the snapped colours.

@@ -11,6 +11,8 @@
 	private float FADE_OUT_START_DISTANCE = 500f;
 	private float FADE_OUT_END_DISTANCE = 700f;
 	private float DESTROY_DISTANCE = 800f;
+
+	private const float SKY_CHECK_INTERVAL = 60f;
 
 	public Material material_1;
 	public Material material_2;
@@ -32,6 +34,24 @@
 	
 	private bool initialized;
 	public bool RefleshBtn;
+	public float SkyTransitionDuration = 10f;
+
+	private Light directionalLight;
+	private SkyPhase currentPhase;
+	private float skyCheckTimer;
+	private bool skyBlending;
+	private bool skyboxSwapped;
+	private float skyBlendTime;
+
+	private Color fromAmbient;
+	private Color fromLightColor;
+	private Color fromFog;
+	private Color fromSepalate;
+
+	private Color appliedAmbient;
+	private Color appliedLightColor;
+	private Color appliedFog;
+	private Color appliedSepalate;
 
 	void Start () {
 		dammies = new ListX<Dammy>();
@@ -41,39 +61,90 @@
 		
 		fogEnabled = true;
 		
+		directionalLight = GameObject.Find("Directional light").GetComponent<Light>();
+		skyCheckTimer = 0f;
+		
 		setupSky();
 		
 	}
 	
 	private void setupSky(){
-		int currentHour = DateTime.Now.Hour;
-		
-		if(currentHour > 15 && currentHour < 20){
+		currentPhase = getPhase(DateTime.Now.Hour);
+		skyBlending = false;
+		skyCheckTimer = 0f;
+		
+		Color ambient, lightColor, fog, sepalate;
+		getPhaseColors(currentPhase, out ambient, out lightColor, out fog, out sepalate);
+		applySkyColors(ambient, lightColor, fog, sepalate);
+		applySkybox(currentPhase);
+	}
+	
+	private SkyPhase getPhase(int hour){
+		if(hour > 15 && hour < 20){
 			//じゃあ夕暮れですね。
-			RenderSettings.ambientLight = TwiLightAmbient;
-			GameObject.Find("Directional light").GetComponent<Light>().color = TwiLightColor;
-			Camera.main.GetComponent<Skybox>().material = (Material)Resources.Load("Outdoor/Sky/TwilightSky");
-			RenderSettings.fogColor = TwiLightFog;
-			MaterialManager.FaderColor = TwiLightSepalateColor;
-		}else if(currentHour >= 6 && currentHour <= 15){
+			return SkyPhase.Twilight;
+		}else if(hour >= 6 && hour <= 15){
 			//お昼過ぎましたね
-			RenderSettings.ambientLight = DayLightAmbient;
-			GameObject.Find("Directional light").GetComponent<Light>().color = DayLightColor;
-			Camera.main.GetComponent<Skybox>().material = (Material)Resources.Load("Outdoor/Sky/DaySky");
-			RenderSettings.fogColor = DayLightFog;
-			MaterialManager.FaderColor = DayLightSepalateColor;
-			
-		}else{
-			//夜がやってきましたよ
-			RenderSettings.ambientLight = MoonLightAmbient;
-			GameObject.Find("Directional light").GetComponent<Light>().color = MoonLightColor;
-			Camera.main.GetComponent<Skybox>().material = (Material)Resources.Load("Outdoor/Sky/NightSky");
-			RenderSettings.fogColor = MoonLightFog;
-			MaterialManager.FaderColor = MoonLightSepalateColor;
-		}
+			return SkyPhase.Day;
+		}
+		//夜がやってきましたよ
+		return SkyPhase.Night;
+	}
+	
+	private void getPhaseColors(SkyPhase phase, out Color ambient, out Color lightColor, out Color fog, out Color sepalate){
+		switch(phase){
+		case SkyPhase.Twilight:
+			ambient = TwiLightAmbient;
+			lightColor = TwiLightColor;
+			fog = TwiLightFog;
+			sepalate = TwiLightSepalateColor;
+			break;
+		case SkyPhase.Day:
+			ambient = DayLightAmbient;
+			lightColor = DayLightColor;
+			fog = DayLightFog;
+			sepalate = DayLightSepalateColor;
+			break;
+		default:
+			ambient = MoonLightAmbient;
+			lightColor = MoonLightColor;
+			fog = MoonLightFog;
+			sepalate = MoonLightSepalateColor;
+			break;
+		}
+	}
+	
+	private void applySkyColors(Color ambient, Color lightColor, Color fog, Color sepalate){
+		RenderSettings.ambientLight = ambient;
+		directionalLight.color = lightColor;
+		RenderSettings.fogColor = fog;
+		MaterialManager.FaderColor = sepalate;
+		
+		appliedAmbient = ambient;
+		appliedLightColor = lightColor;
+		appliedFog = fog;
+		appliedSepalate = sepalate;
+	}
+	
+	private void applySkybox(SkyPhase phase){
+		string path;
+		switch(phase){
+		case SkyPhase.Twilight:
+			path = "Outdoor/Sky/TwilightSky";
+			break;
+		case SkyPhase.Day:
+			path = "Outdoor/Sky/DaySky";
+			break;
+		default:
+			path = "Outdoor/Sky/NightSky";
+			break;
+		}
+		Camera.main.GetComponent<Skybox>().material = (Material)Resources.Load(path);
 	}
 
 	void Update () {
+		updateSkyCycle();
+		
 
 		if (! initialized){
 			return;
@@ -148,6 +219,52 @@
 		}
 	}
 	
+	private void updateSkyCycle(){
+		if(skyBlending){
+			skyBlendTime += Time.deltaTime;
+			float t = (SkyTransitionDuration > 0f) ? Mathf.Clamp01(skyBlendTime / SkyTransitionDuration) : 1f;
+			
+			Color ambient, lightColor, fog, sepalate;
+			getPhaseColors(currentPhase, out ambient, out lightColor, out fog, out sepalate);
+			applySkyColors(
+				Color.Lerp(fromAmbient, ambient, t),
+				Color.Lerp(fromLightColor, lightColor, t),
+				Color.Lerp(fromFog, fog, t),
+				Color.Lerp(fromSepalate, sepalate, t));
+			
+			if(!skyboxSwapped && t >= 0.5f){
+				applySkybox(currentPhase);
+				skyboxSwapped = true;
+			}
+			if(t >= 1f){
+				skyBlending = false;
+			}
+		}
+		
+		skyCheckTimer += Time.deltaTime;
+		if(skyCheckTimer < SKY_CHECK_INTERVAL){ return; }
+		skyCheckTimer = 0f;
+		
+		SkyPhase next = getPhase(DateTime.Now.Hour);
+		if(next == currentPhase){ return; }
+		
+		fromAmbient = appliedAmbient;
+		fromLightColor = appliedLightColor;
+		fromFog = appliedFog;
+		fromSepalate = appliedSepalate;
+		
+		currentPhase = next;
+		skyBlendTime = 0f;
+		skyboxSwapped = false;
+		skyBlending = true;
+	}
+	
+	private enum SkyPhase {
+		Day,
+		Twilight,
+		Night
+	}
+	
 	static Vector3 offset = new Vector3(0f, TREE_HEIGHT, -2185f);
 	public const float TREE_HEIGHT = 150f;
 
